The crafting grid only recognises a layout once it is complete, so a half-filled grid tells the player nothing. A crafting screen wants to hint at which recipes the cells laid so far could still become. The shared recipe code should answer that with the same rules the matcher uses: shaped layouts as written or mirrored, and shapeless recipes by their part counts.

Match trims the grid and asks Fits of each recipe in turn, stopping at the first shaped one that fits. Fits demands an exact box for a shaped recipe, with r.W == w and r.H == h and every cell equal, straight or left-right mirrored. For a shapeless recipe it demands that the filled cells total r.Units and that each part appears exactly n times. Until the last ingredient is placed, Match cannot return the recipe being laid. Nothing here can say whether the cells laid so far are on the way to a recipe, and a client that wanted hints would have to copy the mirroring and the part counting itself. It would then drift from the rules the server applies.

I want a public lookup beside Match that takes the same recipes, grid and size, and returns every recipe the grid could still become. Behind it sits a private check beside the other helpers. Loosening Fits with a flag would be the wrong move. Same relies on Fits to decide clashes when Builtin is built, and Match relies on it for exact matches, so Fits stays as it is. The new check is written separately and mirrors Fits' two branches.

For a shaped recipe, the trimmed grid has to sit inside the layout at some offset, as written or mirrored. Every filled grid cell must equal the layout cell under it. Empty grid cells pass, because the player can still fill them. The mirrored column is r.W - 1 - (ox + x). The recipe must also fit the grid at all, so r.W or r.H above size rules it out, the same bound Lay uses. Where the cells sit inside the grid is not considered, because Match ignores position too. For a shapeless recipe, every filled cell must be one of its parts, and no part may appear more often than the recipe asks for. A recipe whose r.Units exceeds size * size is left out, as in Lay. A grid that already matches counts as a lead too. An empty grid gives an empty list rather than null, so callers can simply iterate.

Take a 3-by-3 grid holding one stone at the top left. It trims to one cell, "stone". Match asks pickaxe's Fits, which fails at once on 3 != 1, so no pickaxe is suggested. Under the new lookup, pickaxe (SSS/.K./.K.) leads at offset 0,0, as do axe, sword and furnace. Now take a 2-by-2 grid with only meat. The shapeless roast_meat fails Fits because 1 filled cell is not its Units of 2. The new check finds meat among its parts, used once of one, so roast_meat is a lead. If wood is added in another cell, both Match and the lookup return it.

Nothing existing changes: Fits, Match, Lay and Same keep their behaviour, and Builtin is built as before. Tests should pin the two examples above. They should also check that an empty grid gives an empty list, and that a full pickaxe layout lists pickaxe. A grid holding something foreign to a shapeless recipe, such as meat plus stone, must not list roast_meat. A mirrored partial spear diagonal should still list the spear.

@@ -170,6 +170,17 @@
         return shapeless;
     }
 
+    /// The recipes a grid could still become by filling more cells, a full match among them; empty when
+    /// the grid is. Where the cells sit in the grid is not weighed, as Match does not weigh it.
+    public static List<RecipeInfo> Leads(IEnumerable<RecipeInfo> recipes, IReadOnlyList<string> grid, int size)
+    {
+        var leads = new List<RecipeInfo>();
+        if (Trim(grid, size) is not { } trimmed) return leads;
+        foreach (var r in recipes)
+            if (Within(r, trimmed.W, trimmed.H, trimmed.Cells, size)) leads.Add(r);
+        return leads;
+    }
+
     /// A recipe laid into a size-by-size grid from the top left; null when it does not fit.
     public static string[]? Lay(RecipeInfo r, int size)
     {
@@ -201,6 +212,37 @@
         if (a.Shaped) return Fits(a, b.W, b.H, b.Cells.ToArray());
         return a.Parts is not null && b.Parts is not null && a.Parts.Count == b.Parts.Count
             && a.Parts.All(p => b.Parts.TryGetValue(p.Key, out var n) && n == p.Value);
+    }
+
+    /// Whether a trimmed grid is part of this recipe: a shaped one holds every filled cell at some offset,
+    /// as laid out or mirrored, and a shapeless one has no part more often than it asks and nothing else.
+    private static bool Within(RecipeInfo r, int w, int h, string[] cells, int size)
+    {
+        if (r.Shaped)
+        {
+            if (r.W > size || r.H > size || r.W < w || r.H < h) return false;
+            for (var oy = 0; oy + h <= r.H; oy++)
+                for (var ox = 0; ox + w <= r.W; ox++)
+                {
+                    bool straight = true, mirrored = true;
+                    for (var y = 0; y < h; y++)
+                        for (var x = 0; x < w; x++)
+                        {
+                            var have = cells[y * w + x];
+                            // An empty cell can still be filled, so only filled cells must agree.
+                            if (have.Length == 0) continue;
+                            if (r.Cells[(oy + y) * r.W + ox + x] != have) straight = false;
+                            if (r.Cells[(oy + y) * r.W + (r.W - 1 - (ox + x))] != have) mirrored = false;
+                        }
+                    if (straight || mirrored) return true;
+                }
+            return false;
+        }
+        if (r.Parts is null || r.Parts.Count <= 0 || r.Units > size * size) return false;
+        if (cells.Any(c => c.Length > 0 && !r.Parts.ContainsKey(c))) return false;
+        foreach (var (id, n) in r.Parts)
+            if (cells.Count(c => c == id) > n) return false;
+        return true;
     }
 
     /// <summary>
